In the kitchen the only thing the screen tells me about the layout is which trigger boxes the player is touching right now. To find the stove, a rack or a broken part, I have to read Build, or walk around and watch the "at" field. Typing anything that is not a button also runs a physics step, so there is no way to look around without the game moving on. I want a command that lists where everything in the kitchen stands, what each rack hands out and how far away each thing is. It must not advance the game, and I want to be able to narrow the list by name.

Play reads every line the same way. If the line is a single word naming a button, that button is clicked. Then the largest number on the line becomes the time. Every word that is not a number is treated as a held key, and at least one step of Engine.step runs. So a line like "map" today runs one step holding a key called "map" and then returns Screen. No line can ask a question without also moving the simulation forward, even if only by one step.

Screen is where the layout would have to show up, and it only has the "at" field. That field lists the trigger colliders the player's box is touching. It says nothing about anything out of reach. Build places the ladder at -2, the patty rack at 2, the buns rack at 4, the stove at 6 and the burger table at 8. The tool racks sit at 10, 14, 18 and 22, each with its part 2 units to the right. None of that reaches the person at the keyboard. Someone driving the host by hand, or writing a script of lines, has to guess how long to hold "d" or "a", or read the source.

I want a single word, "map", that in the kitchen describes the trigger boxes instead of playing a step. It is a query, so it should return before anything else in Play touches state. That means before the loop that zeroes every AudioSource's played count, before any button lookup and before Engine.Step. The sounds of the previous line then stay as they were, and the next real line still gets the behaviour it gets now. I also leave Engine.held alone. Play resets it after stepping, and since no step runs here, the previous reset still holds.

I only intercept "map" when scene is 1. In the menu and on the game-over screen there is no player, no inventory and no kitchen to describe. Screen already prints the buttons there. So "map" in those scenes keeps today's meaning: one step with an unknown key held and the usual menu line. Inside the kitchen, "map" used to be a held key that no script reads, as far as I can tell. Giving it a meaning there takes nothing a line could rightly rely on.

I considered adding the layout to Screen itself, after the power field. That would change the text every kitchen line returns. Tests probably compare parts of that text, and it would also make every screen many lines long. A separate query keeps Screen exactly as it is and puts the longer listing behind a word you ask for. I also considered printing the layout once when the kitchen opens. But Open is called by the tests directly and Build runs from Engine.Load, and neither returns text to show. The answer to a typed line is the natural place.

The listing comes from Engine.All<Collider2D>(), just as Screen's "at" does. It keeps the boxes that are triggers and are not the player's own box. That leaves out the ground and the player, which Build makes solid, and covers everything else Build places, since every Box made after those two stays a trigger. I sort by the left edge, position.x minus half of size.x, so the list reads left to right like the kitchen itself. Each entry gives the name and the x span. For boxes taller than one unit it also gives the y span, which in the present layout means only the ladder. If the box carries an enableOnInteract, the entry says what the rack hands over, using the same items table Screen uses for the hands. Last comes how far the box's centre is from the player's centre and on which side, or "here" when IsTouching holds. That uses the same test as the "at" field, so the two agree.

Words after "map" narrow the list. A box is kept only if its name contains every one of them, so "map rack" gives the six racks, "map part" the four parts and "map tool 7" the tool 7 rack. If nothing matches, the reply says so instead of printing an empty list. That way a typo is visible. A number after "map" is taken as part of a name here, not as a time, which is what "map 1" wants. It finds tool 1 rack and part 1. Matching is a plain Contains on the game object's name, which Build sets to readable strings like "patty rack" and "burger table".

I split this into two helpers. One gathers and filters, the other formats a single box. That keeps each short, and the formatting can be read on its own. The first line of the reply gives the player's own position in the same 0.0 format Screen uses, so the distances have a visible reference point.

Take the kitchen right after it opens, before any step. The player's box is centred at x 0, and Build set its y to 0.5. Typed alone, "map" now returns "player at x 0.0 y 0.5", followed by "ladder: x -2.5 to -1.5, y 0.0 to 6.0 | 2.0 left", then "patty rack: x 1.5 to 2.5, gives raw patty | 2.0 right", "buns rack: x 3.5 to 4.5, gives buns | 4.0 right", the stove at 6.0 right, the burger table at 8.0 right, and so on out to part 8 at x 24. Under the present lines, the same "map" would have run one 0.02 s step, letting gravity and the controller act on the player, and returned the usual one-screen status.

A second example is "map buns" while standing on the buns rack. It gives the player line and then "buns rack: x 3.5 to 4.5, gives buns | here". "map fridge" gives the player line and "nothing named fridge". Neither runs a step, so a following "space" line still sees the sounds and held keys exactly as it would have without the query.

Edge cases. The "is { } rack" pattern relies on GetComponent returning null when the component is absent, which is probably how this engine's GetComponent behaves, as in Unity. The items lookup assumes rack itemkeys stay within the table. Every rack Build makes uses 1, 2, 3, 4, 7 or 8, so that holds. A gap of exactly zero while not touching can only happen when the player is far above or below a box. It prints as "0.0 right", which is harmless. The ladder's y span uses its real size.y of 6, so it reads 0.0 to 6.0, matching Build's comment.

Nobody would find the command without being told. So Main prints a one-line hint after the first screen. Only Main writes it, and the tests open scenes through Open and call Play directly, so their output does not change. I also reword the comment above Play so it names the new word along with buttons and held keys.

A test should pin down several things. "map" in the kitchen leaves the player's position and every AudioSource's played count unchanged. The entries come out sorted by left edge, with the ladder first and part 8 last. The patty rack line says "gives raw patty". "map part" lists exactly four entries. An unmatched filter gives the "nothing named" line. And "map" in the menu still returns the menu screen with its buttons.

@@ -28,6 +28,7 @@
     {
         Open(0);
         Console.WriteLine(Screen());
+        Console.WriteLine("in the kitchen, type map (or map and part of a name) to list where things stand");
         // Runs until input ends, when ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Play(line));
@@ -41,10 +42,15 @@
         Engine.Load(index);
     }
 
-    // A button's name clicks it; else the keys are held for the seconds given, or one step.
+    // A button's name clicks it; "map" in the kitchen lists the layout without playing; else the
+    // keys are held for the seconds given, or one step.
     public static string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Checked before the sounds are reset and before any step, so looking at the map leaves the
+        // game exactly as it was. Outside the kitchen "map" is an ordinary word.
+        if (scene == 1 && words.Length > 0 && words[0] == "map")
+            return Map(words[1..]);
         // Reset first, so the screen lists only the sounds played during this line.
         Engine.All<AudioSource>().ForEach(sound => sound.played = 0);
         if (words.Length == 1 && buttons.TryGetValue(words[0], out var click))
@@ -76,6 +82,40 @@
             + $" | score {counter.scoretext.text}\nstove {stove.timer.timeslider.value}{(stove.burgerdone ? " done" : "")}"
             + $" | table{(Equals(table.burgertable["hasBuns"], true) ? " buns" : "")}{(Equals(table.burgertable["hasBeef"], true) ? " beef" : "")}"
             + $" | power {string.Join(" ", parts.Select(p => p.itemkey + ":" + p.HP))} | sounds: {string.Join(", ", Engine.All<AudioSource>().Where(s => s.played > 0).Select(s => s.gameObject.name))}";
+    }
+
+    /// <summary>
+    /// The kitchen's trigger boxes from left to right, each with its span, what a rack gives and how
+    /// far it is from the player, so a line like "d 1" can be aimed without reading Build. Words
+    /// after "map" keep only the boxes whose names hold all of them: "map rack" lists the racks.
+    /// </summary>
+    static string Map(string[] filter)
+    {
+        var box = player.GetComponent<Collider2D>();
+        // The ground and the player are the only solid boxes, so the triggers are everything else.
+        var shown = Engine.All<Collider2D>()
+            .Where(c => c != box && c.isTrigger && filter.All(w => c.gameObject.name.Contains(w)))
+            .OrderBy(c => c.position.x - c.size.x / 2)
+            .Select(c => Describe(c, box))
+            .ToList();
+        var head = $"player at x {box.position.x:0.0} y {box.position.y:0.0}";
+        if (shown.Count == 0)
+            return head + "\nnothing named " + string.Join(" ", filter);
+        return head + "\n" + string.Join("\n", shown);
+    }
+
+    // One box of the map: its span, a rack's item, then "here" if the player touches it, else the
+    // distance between centres and the side it is on.
+    static string Describe(Collider2D c, Collider2D you)
+    {
+        var text = $"{c.gameObject.name}: x {c.position.x - c.size.x / 2:0.0} to {c.position.x + c.size.x / 2:0.0}";
+        // Only a box taller than one unit, the ladder, gets its height shown.
+        if (c.size.y > 1)
+            text += $", y {c.position.y - c.size.y / 2:0.0} to {c.position.y + c.size.y / 2:0.0}";
+        if (c.gameObject.GetComponent<enableOnInteract>() is { } rack)
+            text += ", gives " + items[rack.itemkey];
+        var gap = c.position.x - you.position.x;
+        return text + " | " + (you.IsTouching(c) ? "here" : $"{Math.Abs(gap):0.0} {(gap < 0 ? "left" : "right")}");
     }
 
     static void Build(int index)
